The saved avatar position and rotation are each built by a long hand-written concatenation that repeats the same culture-invariant number formatting for every component, seven times in all. State that rule once, so a component cannot slip out of step. Savegame contents must stay identical.

The two SetAttribute calls write the avatar's placement onto the currentcharacter node as space-separated numbers. Each component is converted with ToString(CultureInfo.InvariantCulture) and glued on with a literal space: three times for position, four times for rotation. The comment above them explains why the invariant culture matters, but nothing enforces it. Dropping the argument from one of the seven calls would still compile, and would only go wrong for users whose culture writes a decimal comma.

I want the formatting rule in one private helper that takes the float components and returns the joined string, with the explanation moving onto it. A variable-length float parameter suits both the three-part and the four-part value, so one method serves both calls. Separate helpers for Vector3 and Quaternion would leave the rule written twice. The types' own ToString is no substitute either, since it adds parentheses and commas and rounds the values. Passing the floats straight to a generic string.Join is a trap too, because that formats with the current culture. So each value is converted explicitly first, and only finished strings are joined.

The strings end up in savegame files, so they must match character for character. A position of (1.5, 0, -2) gives "1.5 0 -2" today, and the helper gives the same: the same conversion per value, one space between neighbours, none at the ends. A rotation of (0, 0, 0, 1) gives "0 0 0 1" both ways. Component order stays x, y, z, then w for the rotation, because the calls pass them in that order.

The helper is private and static, so nothing outside the class is affected. The small arrays it allocates are negligible next to copying a whole game state. A test should pin both attribute strings for a fractional, negative placement while the current culture uses a decimal comma, such as de-DE, since that is the case the shared rule protects.

@@ -207,6 +207,18 @@
         }
 
         /// <summary>
+        /// Joins the values with single spaces, e.g. "1.5 0 -2". The formatting is invariant, so the
+        /// decimal point does not depend on the user's culture.
+        /// </summary>
+        private static string FormatComponents(params float[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Copy of the current game state, with the avatar's placement on the current character node.
         /// </summary>
         private XmlElement CopyGameState()
@@ -223,10 +235,8 @@
             {
                 Vector3 pos = avatar.GameObject.transform.position;
                 Quaternion rot = avatar.GameObject.transform.rotation;
-                // Invariant formatting with spaces between the values, e.g. "1.5 0 -2", so the
-                // decimal point does not depend on the user's culture.
-                character.SetAttribute("position", pos.x.ToString(CultureInfo.InvariantCulture) + " " + pos.y.ToString(CultureInfo.InvariantCulture) + " " + pos.z.ToString(CultureInfo.InvariantCulture));
-                character.SetAttribute("rotation", rot.x.ToString(CultureInfo.InvariantCulture) + " " + rot.y.ToString(CultureInfo.InvariantCulture) + " " + rot.z.ToString(CultureInfo.InvariantCulture) + " " + rot.w.ToString(CultureInfo.InvariantCulture));
+                character.SetAttribute("position", FormatComponents(pos.x, pos.y, pos.z));
+                character.SetAttribute("rotation", FormatComponents(rot.x, rot.y, rot.z, rot.w));
             }
             return gamestate;
         }
